Adding a person to a personnel group with default access levels can leave them half set up. If one of several keycards fails, the remaining keycards are never tried. The person is already in the group by then, so repeating the call returns false and sends no levels.

Every keycard should get its attempt, and any failure should still raise an error saying which keycards failed and why. A person with only one keycard should keep getting that keycard's own error. Repeating the add for an existing member with default levels requested should send them again, still returning false.

The trouble starts in the order of work inside AddPersonnelToPersonnelGroup. It checks dboUserGroups for an existing row and returns false at once if there is one. Otherwise it adds the row, calls SaveChanges, and only then looks at addDefaultAccessLevels. The comment there says plainly that an exception while applying levels leaves the person in the group. That is a reasonable choice by itself, but together with the early return it means the levels get exactly one chance.

The second half of the problem is in ApplyAccessLevelsToPersonnel. It reads the person's KeycardIDs into an array and calls ApplyCardAccessLevelsToCredential for each in a plain foreach. The first exception leaves the loop, so every keycard after the bad one is skipped. The exception that reaches the caller belongs to one card and says nothing about how far the loop got.

Take a person 7 with keycards 101, 102 and 103, added to group 5 with addDefaultAccessLevels true, where 102 throws with the message "timeout". Today the row (5, 7) is saved, 101 gets the levels, 102 fails, 103 is never tried, and the caller sees "timeout". The caller repeats the same call, the Any check finds the row, and the answer is false with nothing sent to 102 or 103. From the outside that false looks like "nothing left to do", which is wrong.

With the new lines the first call saves the same row, sends the levels to 101, records the failure of 102, and goes on to 103. It then throws a FlexException reading "Unable to apply access levels to 1 of 3 credentials: 102 (timeout)". Repeating the call finds the row, skips the insert, sends the default levels to all three cards again, and returns false if they all go through. The person ends up complete, and the return value still only says whether the membership is new.

I consider undoing the membership when the levels fail, so that a retry would start from scratch. I reject it because it undoes only half the work: 101 already has its levels, and deleting the group row does not take them back. It also puts another database write on the failure path, which can itself fail. Keeping the membership and making the call safe to repeat is simpler and matches what the existing comment already promises.

The other option is to leave the add alone and tell callers to use ApplyAccessLevelsToPersonnel for the retry. That pushes the work of finding the group's default levels onto them, and false gives them no hint that they need to. The addDefaultAccessLevels flag is an explicit request, so honouring it for an existing member is the more natural reading. When the flag is false, an existing member still gets false and nothing else happens, which callers already rely on.

To keep the public method readable I split its two steps into private helpers. EnsurePersonnelGroupMembership does the existence check, the insert and the save, and returns whether it added a row. ApplyGroupDefaultAccessLevels fetches the group's levels and passes them on only when there are any. The new row keeps its contents, including TenantID falling back to 1, and the save still comes before any level is sent, because the second helper runs only after the first returns.

The per-keycard loop moves into ApplyLevelsToCredentials, which catches inside the loop and collects one entry per failed credential. Each caught exception is logged where it happens, since its type and stack trace would otherwise be lost once only its message goes into the summary. The decision to throw stays in ApplyAccessLevelsToPersonnel, so a partial failure still never comes back as true.

I do not want to change the error for the simplest case. With one credential there is nothing further to try, so the helper uses a bare throw and the original exception goes out with its own type and message. It does not log in that branch, because the header says every public call logs and rethrows, and a second entry would add nothing. Only people with two or more keycards see the new summary text, and for them the exception type can differ from today's. That is a visible difference, and I accept it because one exception cannot otherwise stand for several failures.

A person with no keycards gives an empty array, so the failure list is empty and the call returns true as it does now. If the call for every card fails, for instance because the key may not use the card call, the message says 3 of 3 and lists each one. That is more repetitive than stopping at the first error, but it is accurate, and guessing which errors are common to all cards would be fragile.

Sending the levels again on a retry means a card that already has them gets a second identical request. That should probably be harmless, because a client can already make the same apply call twice in a row, but it still has to be checked against ApplyCardAccessLevelsToCredential. An existing member whose levels have been adjusted by hand may also get the defaults back when the flag is true. That follows from what the flag asks for, and the summary comment on the method says so.

The shared DatabaseContext is the point I would check most carefully. If a card call fails after staging changes but before saving them, the next card's save could pick those changes up. Each card call probably saves its own work, but I cannot settle that from these lines, so it deserves a look before this is relied on. The credential IDs are already in an array, so the loop itself does not hold a query open.

FlexV1 also has a combined apply-and-remove call that goes through ApplyAccessLevelsToPersonnel. It probably counts on an exception to stop it before it goes on, and it still gets one whenever any card fails. The differences for it are that the cards after the failing one have been tried by then and that, with two or more cards, the exception is the new summary. Signatures, permissions and the false for a person out of tenant scope all stay as they are.

Tests should pin down the retry first: add a person with the flag false, add again with it true, and expect false together with the levels on the keycard. The next case needs three keycards with the middle one failing, and should check that the third received its levels and that the message names only the second. A single failing keycard should surface its original exception, and a person without keycards should still give true. The existing checks on a first and second add with the flag false should pass untouched.

@@ -4,7 +4,9 @@
  * through DatabaseContext, logs and rethrows any exception, and logs exit in finally. Group
  * membership comes from dboUserGroups rows that pair a UserID with a GroupID. GroupMembers is the
  * shared member query behind the count and paging calls. AddPersonnelToPersonnelGroup can go on to
- * ApplyAccessLevelsToPersonnel, which sends the levels to each of the person's keycards.
+ * ApplyAccessLevelsToPersonnel, which sends the levels to each of the person's keycards. A keycard
+ * that fails does not stop the others, and repeating the add call for a person who is already a
+ * member sends the group's default levels again.
  */
 namespace PrilaRio.dnaFusion.Flex.V1
 {
@@ -150,6 +152,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the person in the group and, when asked, sends the group's default access levels to
+		/// the person's credentials. The result tells whether the membership is new: a person who
+		/// is already a member gives false, but still gets the default levels when they are asked
+		/// for. A call that failed while applying the levels can therefore be repeated as it is.
+		/// </summary>
 		[Description("Add a personnel record a personnel group")]
 		[Permission(PermissionType.Required, UserRights.SC_PersonnelEditor, new[] { "FlexV1.ApplyAccessLevelsToPersonnel" })]
 		public bool AddPersonnelToPersonnelGroup(string apiKey, int personnelID, int groupID, bool addDefaultAccessLevels)
@@ -178,35 +186,18 @@
 					throw new FlexException(string.Format("Unable to locate personnel group: {0}", groupID));
 				}
 
-				// Already a member: nothing to add, the same answer Remove gives for a non-member.
-				if (DatabaseContext.dboUserGroups.Any(p => p.UserID == personnelID && p.GroupID == groupID))
-				{
-					return false;
-				}
-
-				// The new row takes the person's TenantID, or 1 when the person has none.
-				DatabaseContext.Add(new dboUserGroup
-				{
-					GroupID = groupID,
-					UserID = personnelID,
-					TenantID = person.TenantID ?? 1
-				});
 				// The membership is saved before any access levels are applied, so an exception
-				// while applying them still leaves the person in the group.
-				DatabaseContext.SaveChanges();
+				// while applying them still leaves the person in the group. Repeating the call then
+				// finds the membership and goes straight on to the levels.
+				bool added = EnsurePersonnelGroupMembership(person, groupID);
 
 				if (addDefaultAccessLevels)
 				{
-					DNAAccessLevel[] levels = DefaultAccessLevels(new[] { groupID });
-					if (levels.Any())
-					{
-						// The same apiKey is passed on, so ApplyAccessLevelsToPersonnel makes its
-						// own CanInvoke check.
-						ApplyAccessLevelsToPersonnel(apiKey, personnelID, levels);
-					}
-				}
-
-				return true;
+					ApplyGroupDefaultAccessLevels(apiKey, personnelID, groupID);
+				}
+
+				// Already a member: false, the same answer Remove gives for a non-member.
+				return added;
 			}
 			catch (Exception exc)
 			{
@@ -239,6 +230,46 @@
 			return people.Where(p => userIds.Contains(p.UserID));
 		}
 
+		/// <summary>
+		/// Saves a membership row for the person unless there is one already. True means that this
+		/// call added the row.
+		/// </summary>
+		private bool EnsurePersonnelGroupMembership(dboPersonnel person, int groupID)
+		{
+			int personnelID = person.UserID;
+			if (DatabaseContext.dboUserGroups.Any(p => p.UserID == personnelID && p.GroupID == groupID))
+			{
+				return false;
+			}
+
+			// The new row takes the person's TenantID, or 1 when the person has none.
+			DatabaseContext.Add(new dboUserGroup
+			{
+				GroupID = groupID,
+				UserID = personnelID,
+				TenantID = person.TenantID ?? 1
+			});
+			DatabaseContext.SaveChanges();
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the default access levels of the group to the person's credentials. A group
+		/// without default levels changes nothing.
+		/// </summary>
+		private void ApplyGroupDefaultAccessLevels(string apiKey, int personnelID, int groupID)
+		{
+			DNAAccessLevel[] levels = DefaultAccessLevels(new[] { groupID });
+			if (!levels.Any())
+			{
+				return;
+			}
+
+			// The same apiKey is passed on, so ApplyAccessLevelsToPersonnel makes its own
+			// CanInvoke check.
+			ApplyAccessLevelsToPersonnel(apiKey, personnelID, levels);
+		}
+
 		#endregion
 
 		#region Personnel Access Levels
@@ -246,6 +277,9 @@
 		/// <summary>
 		/// Applies the levels to every credential of the person, one credential at a time through
 		/// ApplyCardAccessLevelsToCredential. A person with no credentials is left unchanged.
+		/// A credential that fails does not stop the ones after it: all of them are tried, and
+		/// then an exception names those that failed. The exception of a person's only credential
+		/// is passed on as it is.
 		/// </summary>
 		[Description("Assign a list of access levels to a personnel record")]
 		[Permission(PermissionType.Feature, UserRights.EditAccessLevels, "FlexV1.ApplyCardAccessLevelsToCredential", "FlexV1_DNAFusion.AddDNADownload")]
@@ -269,24 +303,57 @@
 				// The IDs are read into an array first, so the query has finished before each
 				// apply call uses the context again.
 				int[] credentials = DatabaseContext.dboKeycards.Where(q => q.UserID == (int?)userID).Select(q => q.KeycardID).ToArray();
-				foreach (int credentialID in credentials)
+				List<string> failures = ApplyLevelsToCredentials(apiKey, credentials, accessLevels);
+				// A partial result is still an error to the caller, raised only after every
+				// credential has had its turn.
+				if (failures.Count > 0)
+				{
+					throw new FlexException(string.Format("Unable to apply access levels to {0} of {1} credentials: {2}", failures.Count, credentials.Length, string.Join("; ", failures)));
+				}
+				// True is returned even when the person has no credentials.
+				return true;
+			}
+			catch (Exception exc)
+			{
+				SiAuto.Main.LogException(exc);
+				throw;
+			}
+			finally
+			{
+				SiAuto.Main.LeaveMethod(Level.Debug, this, "ApplyAccessLevelsToPersonnel");
+			}
+		}
+
+		/// <summary>
+		/// Sends the levels to each credential in turn and returns one entry, the credential ID
+		/// with the reason, for each that failed. An empty list means that none failed.
+		/// </summary>
+		private List<string> ApplyLevelsToCredentials(string apiKey, int[] credentials, DNAAccessLevel[] accessLevels)
+		{
+			var failures = new List<string>();
+			foreach (int credentialID in credentials)
+			{
+				try
 				{
 					// Each credential gets its own request, built by ToCardAccessLevels from the
 					// same level list.
 					ApplyCardAccessLevelsToCredential(apiKey, ToCardAccessLevels(credentialID, accessLevels));
 				}
-				// True is returned even when the person has no credentials.
-				return true;
-			}
-			catch (Exception exc)
-			{
-				SiAuto.Main.LogException(exc);
-				throw;
-			}
-			finally
-			{
-				SiAuto.Main.LeaveMethod(Level.Debug, this, "ApplyAccessLevelsToPersonnel");
-			}
+				catch (Exception exc)
+				{
+					// With a single credential there is nothing left to try, so its own exception
+					// goes out unchanged and is logged by the public call.
+					if (credentials.Length == 1)
+					{
+						throw;
+					}
+
+					// Only the message goes into the summary, so the full exception is logged here.
+					SiAuto.Main.LogException(exc);
+					failures.Add(string.Format("{0} ({1})", credentialID, exc.Message));
+				}
+			}
+			return failures;
 		}
 
 		#endregion
